When the floating tips scheduler is disabled, it assumes the game controller available at that moment is the one it subscribed to. During scene teardown or shutdown the controller may already be gone, and after a reload it may be a different one. Cleanup then either fails partway or detaches from the wrong controller, so old handlers stay attached, including those on the global events, and can still call into a dead scheduler. Disabling should always detach every handler from wherever it was attached, and do nothing if enabling never found a controller.

OnDisable looks up GameController.Instance again for each of its ten controller removals. That only works if the singleton at disable time is the same object it was at enable time. Nothing in this class ensures that. Unity gives no useful guarantee about which object is torn down first when a scene unloads or the application quits, and a scene reload can put a new controller behind Instance before an older scheduler is disabled.

The first failure is an absent controller. Say the scheduler enables while Instance is controller A, and Instance is null by the time it disables. Under the present lines, the very first Remove dereferences null and throws a NullReferenceException. None of the twelve removals happens, because the two GlobalEvent ones sit at the bottom of the method. Those two matter most: GlobalEvent is reached through the type itself, so its events outlive the scene, and the next buy-table or fault signal would probably call into a destroyed scheduler. Under the new lines, the method works from the remembered A, takes both handlers off GlobalEvent, then takes the other ten off A.

The second failure is quieter. Enable with Instance as A, disable with Instance as B. Today the ten removals are aimed at B, which never received these handlers from this enable, and A keeps all ten. If A is still alive and raises an event, a disabled scheduler still spawns a tip. With the new lines B is never touched and A is cleaned up.

The cause is the same in both cases: the subscription has an owner and the class forgets who it is. So I record the controller in a private field at the start of OnEnable and have OnDisable use that. A null check on Instance around the ten removals would be shorter, but it would only stop the exception. It would leave the handlers on A and do nothing about the A and B case. It would also keep calling the Instance getter during teardown, which is unwise if that getter creates a controller on demand; I have not checked whether it does.

The check in OnDisable uses ReferenceEquals instead of ==. If GameController is a Unity object, which is likely, == reports a destroyed instance as null, and that is exactly the instance I still want to detach from. Its managed event members normally remain usable after destruction. The only case to skip is a field that was never set: when Instance is null at enable time, the first Add throws as it does now, nothing after it runs, and no handler has been attached. Returning early is then right for the GlobalEvent pair too. I leave that enable-time exception alone, since the comment there states that the controller must exist.

I also put the two GlobalEvent removals ahead of the controller ones. If a controller clears its own events on destruction, a removal against it could still throw, and the longest-lived subscriptions should not depend on that. The field is cleared before any removal, so a later enable starts fresh and the scheduler does not hold on to an old controller.

The Add calls keep reading GameController.Instance. They follow the recording line in one synchronous method, so I expect them to see the same object, and rewriting them would gain nothing. One thing stays out of scope: if the controller is replaced while the scheduler remains enabled, it does not follow the new one until it is enabled again. Other code finds this component by type and the tips read outWindowPosition from it; neither is affected by a private field.

A play-mode test should enable the scheduler with one controller, make Instance null, disable, and check that no exception occurs and that a GlobalEvent signal no longer reaches it. A second should swap in another controller before disabling and check that the first one's events spawn nothing. A third should disable after an enable that found no controller and expect silence, and a fourth should disable and enable again and expect one tip per event.

@@ -3,7 +3,8 @@
  * events on GameController and GlobalEvent. Most handlers take a pooled instance of the matching
  * prefab under its own container, initialise it with this scheduler and the event's data, and hand
  * it the target transform. Fault feedback is the exception: it reuses one fixed FloatingFault
- * instead of the pool. OnDisable detaches the same handlers.
+ * instead of the pool. OnDisable detaches the same handlers from the controller they were added
+ * to, even if GameController.Instance has changed or gone since.
  */
 using DORLABEX.EventDispacher;
 using DORLABEX.Math;
@@ -81,12 +82,21 @@
         #endregion
 
         /// <summary>
+        /// The controller OnEnable subscribed to; null while nothing is subscribed. OnDisable uses
+        /// it because GameController.Instance may have changed or gone by then.
+        /// </summary>
+        private GameController subscribedController;
+
+        /// <summary>
         /// GameController.Instance must exist when this enables. All twelve subscriptions pass 1000
         /// as the second argument, and each has a matching Remove in OnDisable, so a new event
-        /// added here needs both.
+        /// added here needs both. The controller is remembered so that OnDisable removes the
+        /// handlers from the same one.
         /// </summary>
         private void OnEnable()
         {
+            subscribedController = GameController.Instance;
+
             //进度条浮动提示
             GameController.Instance.onGameBarCreateFT.Add(OnCreateBarFT, 1000);
             //消息提示条
@@ -115,24 +125,33 @@
         }
 
         /// <summary>
-        /// Removes the same twelve handlers by delegate, so GameController.Instance must still
-        /// exist when this disables.
+        /// Removes the same twelve handlers by delegate, from the controller OnEnable subscribed
+        /// to. If OnEnable found no controller, nothing was subscribed and nothing is removed.
         /// </summary>
         private void OnDisable()
         {
-            GameController.Instance.onGameBarCreateFT.Remove(OnCreateBarFT);
-            GameController.Instance.onCreateMessageFT.Remove(OnCreateMessageFT);
-            GameController.Instance.onCreateCookIconFT.Remove(OnCreateCookIconFT);
-            GameController.Instance.onCreateBtnUnlockFT.Remove(OnCreateBtnUnlockFT);
-            GameController.Instance.onCreateBtnUpgradeFT.Remove(OnCreateBtnUpgradeFT);
-            GameController.Instance.onCreateFloatingLabelFT.Remove(OnCreateFloatingLabelFT);
-            GameController.Instance.onCreateCusomterEatBarFT.Remove(OnCreateCustomerEatBarFT);
-            GameController.Instance.onCreateCustomerWaitFT.Remove(OnCreateCustomerWaitFT);
-            GameController.Instance.onCreateLabelWithBgFT.Remove(OnCreateLabelWithBgFT);
-            GameController.Instance.onCreateFlyIconFT.Remove(OnCreateFlyIconFT);
-
+            //用引用比较：已销毁的控制器仍需移除监听
+            if (ReferenceEquals(subscribedController, null))
+            {
+                return;
+            }
+            GameController controller = subscribedController;
+            subscribedController = null;
+
+            //全局事件不随场景销毁，先移除
             GlobalEvent.onBuyTableBtnCreateFT.Remove(OnCreateBuyTableBtn);
             GlobalEvent.Signal_ActiveFaultIcon.Remove(ActiveFaultIcon);
+
+            controller.onGameBarCreateFT.Remove(OnCreateBarFT);
+            controller.onCreateMessageFT.Remove(OnCreateMessageFT);
+            controller.onCreateCookIconFT.Remove(OnCreateCookIconFT);
+            controller.onCreateBtnUnlockFT.Remove(OnCreateBtnUnlockFT);
+            controller.onCreateBtnUpgradeFT.Remove(OnCreateBtnUpgradeFT);
+            controller.onCreateFloatingLabelFT.Remove(OnCreateFloatingLabelFT);
+            controller.onCreateCusomterEatBarFT.Remove(OnCreateCustomerEatBarFT);
+            controller.onCreateCustomerWaitFT.Remove(OnCreateCustomerWaitFT);
+            controller.onCreateLabelWithBgFT.Remove(OnCreateLabelWithBgFT);
+            controller.onCreateFlyIconFT.Remove(OnCreateFlyIconFT);
         }
 
         /// <summary>
